The text that describes how old a device status is breaks down at the edges. An age of exactly five minutes gives an empty string, and so does a report that has only just arrived. A status whose time was never set claims an age of hundreds of thousands of days. A count of one reads "mais de 1 dias".

Every real age should give readable text, with "menos de 1 segundo " for the freshest reports and singular wording for one. An unset time should give an empty string, as a time in the future already does. All other texts must stay as they are.

FormattedTimeElapsed picks the largest non-zero unit of TimeElapsed and puts it in a Portuguese phrase. Days and hours are each tested on their own, but the minutes branch asks for TimeElapsed.Seconds > 0 as well as TimeElapsed.Minutes > 0. That extra condition is the main fault. When the seconds component is zero, the minutes branch is skipped, the seconds branch fails for the same reason, and the property falls through to the empty formattedTimeElapsed.

Take an age of 5 minutes 0 seconds. Days and Hours are 0, Seconds is 0, so neither remaining branch matches and the result is "". One second later the same status gives "mais de 5 minutos". The text therefore vanishes for one second in every minute between the first minute and the first hour. With the minutes tested alone, both moments give "mais de 5 minutos". Three hours exactly already works, because the hours branch never looks at the smaller units, so I am only bringing minutes in line with its neighbours.

The second gap is an age below one second. All components are 0, so the result is "" again, although this is the freshest status possible. An empty string is also what a negative span gives, so a reader of the text cannot tell a brand new report from one whose clock runs ahead. I want "menos de 1 segundo " here. It carries the same trailing space as "45 segundos ", because whoever joins the seconds text to something else probably counts on that space, and the two should behave alike.

The third case is a status whose DateTime was never set. The property is not nullable, so an unset value is the default, the first day of year 1, and subtracting that from the current time gives well over 700 thousand days. The days branch then reports that number as if it were a real age. No device reports such a time, so I treat the default as unknown and return the empty string, the answer the property already uses when it has nothing sensible to say. Making DateTime nullable would express this more directly, but it would change what gets stored, and the code that writes these statuses to the database reads DateTime as a plain value. Comparing with default(DateTime) avoids all of that.

Negative spans need a deliberate decision. The summary documents that they give an empty string, and today this only happens because no component is above zero. Once the method ends in "menos de 1 segundo ", a negative span would fall into that text, and a status dated ten minutes ahead would look perfectly fresh. So the negative case has to be tested explicitly before the units. I considered treating a device clock that is a few seconds ahead as fresh, but that needs a tolerance nobody has chosen, and the documented result is clear enough to keep.

There is also a quieter problem in how the span is read. Each mention of TimeElapsed evaluates the property again, and according to the comment on DateTime it subtracts from DateTimeUtil.UtcNow, so the branches can see different moments. At 59 minutes 59.99 seconds the hours test can read 0, and by the time seconds and minutes are read the age may have become one hour, with both at 0. The result is then empty even though the age is real. Reading the span once into a local variable makes every test and every printed number describe the same instant. It matters more now, because a rollover between reads would otherwise end in the text for less than a second.

The last edge is a count of one. An age of 1 day 2 hours gives "mais de 1 dias" today and should give "mais de 1 dia". The same goes for "1 hora", "1 minuto" and "1 segundo ". Since four branches need the same choice, a small private static method that takes the number and both word forms is better than four conditionals written inline. Passing both forms keeps the method free of any rule about adding an "s". For numbers above one it yields the same characters as the present concatenation, so 3 hours 10 minutes still gives "mais de 3 horas".

I leave TimeElapsed itself alone. Clamping it at zero would hide a device clock that is ahead from anyone who uses the raw span, and it would make the future case impossible to recognise in the text. What it lacks is a word about this, so it gets a summary saying that the value can be negative and that an unset DateTime gives a meaningless span. The method that picks the words needs no BSON attribute, since only members that hold values are candidates for mapping.

The comments have to follow. The summary on FormattedTimeElapsed should state the singular wording, the text for less than a second, and both situations that give an empty string. The comment on DateTime should say how its default value is understood, because a reader would not expect that from a non-nullable property. The header speaks of describing the age in Portuguese, so it should mention the unset case too.

For anyone showing this text, the visible differences are few: text where whole minutes or a fresh report used to give nothing, nothing where an unset time used to give an absurd number of days, and singular words for one. Any code that compares the result with "mais de 1 dias" literally, or takes an empty string as a sign of freshness, would notice. I think that is unlikely, but it is worth a search before release.

Tests should pin the boundaries: 5 minutes exactly, 5 minutes 1 second, 45 seconds with its trailing space, 1 and 2 of each unit, an age under a second, a time in the future, and a status with no DateTime set. Whether DateTimeUtil.UtcNow can be fixed in a test still has to be checked. If it cannot, setting DateTime to five minutes before now still reproduces the main fault, because the seconds component stays 0 for almost a full second after that.

@@ -1,7 +1,7 @@
 /*
  * Snapshot of a device's reported state at DateTime: ignition, antenna, signal, speed, battery and
  * position. In-memory helpers convert the time to the South America zone and describe its age in
- * Portuguese text.
+ * Portuguese text. The age text is empty when DateTime was never set or lies in the future.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -34,12 +34,18 @@
 
         /// <summary>
         /// Not nullable, so it is always stored; TimeElapsed subtracts it from DateTimeUtil.UtcNow.
+        /// The default value counts as "no time reported", and FormattedTimeElapsed gives no age
+        /// for it.
         /// </summary>
         public DateTime DateTime { get; set; }
 
         [BsonIgnore]
         public DateTime LocalDateTime { get { return this.DateTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); } }
 
+        /// <summary>
+        /// Raw difference to the current time, taken again on every read. It is negative when the
+        /// device clock is ahead, and has no meaning when DateTime was never set.
+        /// </summary>
         [BsonIgnore]
         public TimeSpan TimeElapsed
         {
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// The largest non-zero unit wins: 3 hours 10 minutes gives "mais de 3 horas", and 45
-        /// seconds gives "45 segundos " with a trailing space. A negative span gives an empty
+        /// seconds gives "45 segundos " with a trailing space. A count of one uses the singular,
+        /// as in "mais de 1 hora". Less than one second gives "menos de 1 segundo ", also with a
+        /// trailing space. A negative span or a DateTime that was never set gives an empty
         /// string.
         /// </summary>
         [BsonIgnore]
@@ -59,30 +67,37 @@
         {
             get
             {
-                string formattedTimeElapsed = "";
-
-                if (TimeElapsed.Days > 0)
+                if (this.DateTime == default(DateTime))
                 {
-                    return "mais de " + TimeElapsed.Days.ToString() + " dias";
+                    return "";
                 }
 
-                else if (TimeElapsed.Hours > 0)
+                // Read only once, so that all units below belong to the same instant.
+                TimeSpan elapsed = this.TimeElapsed;
+
+                if (elapsed < TimeSpan.Zero)
                 {
-                    return "mais de " + TimeElapsed.Hours.ToString() + " horas";
-
+                    return "";
                 }
 
-                else if (TimeElapsed.Seconds > 0 && TimeElapsed.Minutes > 0)
+                if (elapsed.Days > 0)
                 {
-                    return "mais de " + TimeElapsed.Minutes.ToString() + " minutos";
-
+                    return "mais de " + FormatUnit(elapsed.Days, "dia", "dias");
                 }
-                else if(TimeElapsed.Seconds > 0 )
+                else if (elapsed.Hours > 0)
                 {
-                    return TimeElapsed.Seconds.ToString() + " segundos ";
+                    return "mais de " + FormatUnit(elapsed.Hours, "hora", "horas");
+                }
+                else if (elapsed.Minutes > 0)
+                {
+                    return "mais de " + FormatUnit(elapsed.Minutes, "minuto", "minutos");
+                }
+                else if (elapsed.Seconds > 0)
+                {
+                    return FormatUnit(elapsed.Seconds, "segundo", "segundos") + " ";
                 }
 
-                return formattedTimeElapsed;
+                return "menos de 1 segundo ";
             }
         }
 
@@ -103,5 +118,13 @@
 
         [BsonIgnoreIfNull]
         public int? TComStatus { get; set; }
+
+        /// <summary>
+        /// Joins the number and its unit, with the singular form for exactly one.
+        /// </summary>
+        private static string FormatUnit(int value, string singular, string plural)
+        {
+            return value.ToString() + " " + (value == 1 ? singular : plural);
+        }
     }
 }
